The descriptions that callers read for the operator-role data methods are wrong or too thin. Insert's parameter text has a stray character. Update claims to modify an operator's role, yet it can only change the right value. Delete describes its result as a successful modification and does not say when it returns false. SelectAll does not say that the right value is missing from its result. Please make these descriptions match what each method does, in the same language as the existing ones, and tidy the awkwardly laid out check at the end of Delete. SQL, signatures and results must stay as they are.

This class has no screen of its own, so the text that people actually meet is the documentation on its public methods, shown in the editor when someone writes a call. That text is inaccurate in several places. Some of the right information does exist, but in comments inside the method bodies, where a person writing a call will not see it.

Update is the most misleading case. Its summary says it modifies an operator's role, and its parameter is described as the modified object. The natural reading is that I can load a link, give it a different role ID and save it. The body does something narrower: it sets the operator ID, role ID and right value as fields, then uses the same operator ID and role ID from the same object to match the row. Only the right value can end up different.

Take an operator "U1" who holds role "R1", and a caller who wants to move that operator to "R2". Following the present summary, the caller passes an object with "U1" and "R2". The match is then on "U1" and "R2", so the "R1" row is not touched. The behaviour is the same afterwards, but the new remarks say that both IDs locate the record, that a link cannot be moved this way, and that the route is Delete followed by Insert. I do not state what Update returns when nothing matches, because that depends on how dbFunction reports it and still has to be checked.

I considered making Update accept the old IDs as well, so that it could really move a link. That would be a new feature with a new signature, and biz_OperatorRole already calls Update with a single object. The method is coherent as a way to save a right value, so the description is what should give way. The comment beside the matching calls shrinks to the short reason a maintainer needs, since the full explanation now sits on the method.

Delete has two faults in its text. Its result line speaks of a successful modification, which looks carried over from Update, and it leaves out the second way to get false. After the statement runs, dbFunction.isModiZero is consulted, and when it is set the method returns false even if ExecuteSQL reported success. The name suggests that no row was affected, but I am inferring that, so the new text names the flag and does not claim to define it.

The parameter order of Delete also deserves a sentence. Role ID comes first and operator ID second, and both are strings, so swapping them compiles without complaint. The caller in biz_OperatorRole passes strRoleID and then strOperatorID, which is right, and reordering the signature would silently break it. A remark costs nothing and helps the next person who writes such a call.

The check at the end of Delete is split after its opening bracket and tests the negated flag, so the exceptional case is the fall-through. I turn it round so that the flag leads straight to false and the ordinary path returns result, which is also the order the comment above it describes. If ExecuteSQL gives true and the flag is set, the present condition is false and control reaches return false; the new condition is true and returns false. If ExecuteSQL gives true and the flag is clear, both forms return true. If ExecuteSQL gives false, both return false either way. The flag is still read exactly once, after the statement, so even a property with some effect on reading would behave the same.

SelectAll promises all operator roles, and a reader could expect the right value among the columns. The select list holds only the operator ID and role ID. Someone who looks for the right value in the returned table would find no such column, and only the comment in the body warns of it. I move that fact into the remarks and the result description, and drop the comment because it would say the same thing twice. Adding the column instead would change what callers of SelectAll receive, which is a separate decision.

Insert needs least. Its parameter text contains a stray character that breaks the phrase, and I correct it. I also name the three values it writes and say that it does not look for an existing record for the same operator and role, so nobody assumes it doubles as a save. Whether the table itself rejects a duplicate is a matter for the database, and I leave that out of the text.

I keep the new documentation in Chinese, matching the summaries it replaces, and leave the comments in the bodies in English as they are. The documentation must remain well-formed XML, so the wording avoids angle brackets and ampersands. The only executable lines affected are in Delete, and a test there should pin the four combinations of ExecuteSQL result and flag, with true expected only for success with the flag clear. For the rest, a build with documentation output enabled and a look at the tooltips is enough.

@@ -22,9 +22,13 @@
         #region "Add function"
 
         /// <summary>
-        /// 在数据库中插入一条新的操作员职位
+        /// 在数据库中插入一条新的操作员职位。
         /// </summary>
-        /// <param name="obj1">要插入的把操作员职位</param>
+        /// <remarks>
+        /// 写入传入对象的操作员ID、角色ID和权限值三个字段。
+        /// 此方法不检查同一操作员和角色的记录是否已经存在。
+        /// </remarks>
+        /// <param name="obj1">要插入的操作员职位对象</param>
         /// <returns>成功插入返回true,否则返回false</returns>
         public bool Insert(o_OperatorRole obj1)
         {
@@ -41,9 +45,16 @@
 
         #region "Update function"
         /// <summary>
-        /// 在数据库中对一个操作员的职位进行修改。
+        /// 在数据库中修改一个已有操作员职位的权限值。
         /// </summary>
-        /// <param name="obj1">修改后的操作员职位对象</param>
+        /// <remarks>
+        /// 操作员ID和角色ID用来定位记录，两者都匹配的记录才会被修改。
+        /// 此方法不能把职位改到另一个操作员或另一个角色；
+        /// 需要更换时，请先用Delete删除原记录，再用Insert插入新记录。
+        /// </remarks>
+        /// <param name="obj1">
+        /// 操作员职位对象：操作员ID和角色ID指定记录，权限值为要保存的新值
+        /// </param>
         /// <returns>成功修改返回true,否则返回false</returns>
         public bool Update(o_OperatorRole obj1)
         {
@@ -53,9 +64,8 @@
             objSqlBuilder.AddField(ConstValue.OperatorRole.CPOperatorRoleOperatorID, obj1.操作员ID);
             objSqlBuilder.AddField(ConstValue.OperatorRole.CPOperatorRoleRoleID, obj1.角色ID);
             objSqlBuilder.AddField(ConstValue.OperatorRole.CPOperatorRoleRightValue, obj1.权限值);
-            // The row is matched on both operator ID and role ID, the same values just set as
-            // fields. So this changes only the right value of an existing link and cannot move a
-            // link to another operator or role.
+            // Same IDs as the fields above, so only the right value can change. The remarks on
+            // this method tell callers so.
             objSqlBuilder.SetUpdateWhere(ConstValue.OperatorRole.CPOperatorRoleOperatorID, obj1.操作员ID);
             objSqlBuilder.SetUpdateWhere(ConstValue.OperatorRole.CPOperatorRoleRoleID, obj1.角色ID);
          
@@ -67,11 +77,17 @@
 
         #region "Del function"
         /// <summary>
-        /// 在数据库中删除一个操作员对象的职位
+        /// 在数据库中删除一个操作员的一个职位，即操作员ID与角色ID的对应记录。
         /// </summary>
-        /// <param name="strRoleID">角色ID</param>
-        /// <param name="strOperatorID">操作员ID</param>
-        /// <returns>成功修改返回true,否则返回false</returns>
+        /// <remarks>
+        /// 只删除操作员ID和角色ID都匹配的记录，该操作员的其他职位不受影响。
+        /// 注意参数顺序：角色ID在前，操作员ID在后。两者都是字符串，颠倒时编译器不会报错。
+        /// </remarks>
+        /// <param name="strRoleID">要解除的角色ID</param>
+        /// <param name="strOperatorID">职位所属的操作员ID</param>
+        /// <returns>
+        /// 成功删除返回true；语句执行失败，或执行后dbFunction.isModiZero为真时，返回false
+        /// </returns>
         public bool Delete(string strRoleID, string strOperatorID)
         {
             string strSQL;
@@ -80,10 +96,9 @@
             bool result = dbFunction.ExecuteSQL(strSQL);
             // When dbFunction.isModiZero is set after the statement, false is returned even if
             // ExecuteSQL reported success.
-            if (
-                !dbFunction.isModiZero)
-                return result;
-            return false;
+            if (dbFunction.isModiZero)
+                return false;
+            return result;
         }
 
         /// <summary>
@@ -100,14 +115,16 @@
 
         #region "Query function"
         /// <summary>
-        /// 在数据库中查询所有的操作员职位，并以DataSet类型返回。
+        /// 在数据库中查询所有操作员与角色的对应关系，并以DataSet类型返回。
         /// </summary>
-        /// <returns>返回查询结果</returns>
+        /// <remarks>
+        /// 结果只包含操作员ID和角色ID两列，不包含权限值。
+        /// 因此不能用此结果判断某个职位的权限值。
+        /// </remarks>
+        /// <returns>查询结果，包含操作员ID和角色ID两列</returns>
         public DataSet SelectAll()
         {
             string strSQL;
-            // Only the operator ID and role ID columns are selected. The right value is not part
-            // of this result.
             strSQL = "SELECT ";
             strSQL += ConstValue.OperatorRole.CPOperatorRoleOperatorID + ", ";
             strSQL += ConstValue.OperatorRole.CPOperatorRoleRoleID + " ";
